Inserting by dragging can still produce objects that nobody asked for. A drag that runs exactly horizontal or vertical, which snapping makes easy, leaves a rectangle-like figure with no height or no width, and it is inserted as an invisible object. Holding Shift on such a drag collapses the square to nothing, even though the pointer travelled a long way. In the curve step, a click without any drag inserts the curve although no end point was chosen. These releases should behave like a plain click. They should be retried or sized by default rather than inserted as they are.

The tool decides whether a release in Drag inserts anything with one test: `size.IsEmpty` on `_figure.Size`. If the size is empty, `IsDefaultSize` may supply a size. If it is still empty, the release counts in `clickCount`. The first such release is tolerated and the second one warns and cancels. Any size that is not empty is inserted straight away through `AddParts`, or, for an `Arc`, moves the tool into Arc.

Point-based figures get that test right. A line with two equal points has no size, and a horizontal or vertical line is still a visible line. Figures sized by their bounds are different. `AdjustShape` builds their bounds with `new RectD(_startPoint, _endPoint)`. Both points are snapped, so a drag whose end lands on the same grid row or column as the start gives bounds whose height or width is exactly zero. Whether `SizeD.IsEmpty` treats one zero axis as empty still has to be checked. If it behaves like the framework's own size types and needs both axes to be zero, such a flat figure passes the test. It is then inserted as an object with no area, or it moves into Arc with a flat curve.

Take a start of (10,10) and a snapped end of (30,10) for a bounds-based figure. The bounds are X 10, Y 10, width 20, height 0. Under the present lines that is probably a non-empty size, so it is inserted. Under the new lines the release is treated exactly like a click. `IsDefaultSize` gets its chance to supply a size. If it supplies none, the release counts as the first empty release, the tool stays in Drag and the user can drag again from the same start.

I keep the point-based distinction deliberately. Applying a zero-width-or-height rule to every figure would reject perfectly good horizontal and vertical lines. So the new check, `IsFlatSize`, first takes `size.IsEmpty` as before, so nothing that is rejected today gets accepted. It returns false for any `PointBase`. Only for the other figures does it look at `_figure.Bounds` and report a zero width or height.

I compare against zero with `==` rather than `<= 0`. The Shift code already relies on `RectD` being normalised: it checks `bounds.X < _startPoint.X` to detect a leftward drag and then subtracts a positive width. Even so, an equality test stays harmless if some figure ever reports a negative extent. The check is used both before the default size is applied and after it. A figure sized by its bounds therefore leaves Drag only if it ends up with real area.

Shift has the same blind spot in a different form. `AdjustShape` sets the side of the square to `Math.Min(bounds.Width, bounds.Height)`. For the (10,10) to (30,10) drag that is `Math.Min(20, 0)`, which is 0, so the square is 0 by 0 although the pointer is 20 units away. Another example is a start of (10,10) and an end of (10,30): the bounds are X 10, Y 10, width 0, height 20, and the side again comes out as 0.

When exactly one extent is zero, the new lines use the larger extent instead. The square then still follows the pointer. In the second example it becomes side 20. Y is 10, which is not below the start, so the square stays at X 10, Y 10. With an end of (10,−10) the Y fix moves the origin to 10−20, which is −10. When both extents are zero the side stays 0, and the release is handled as a click.

The existing example in the comment still holds. Bounds of X 4, Y 10, width 6 and height 20 give side 6 and X 10−6=4, because neither extent is zero there. I extend the comment with the one-axis case rather than rewriting it.

The curve step has its own gap. A press in Arc sets `_arc.StartPoint` and `_arc.EndPoint` both to the top centre of the bounds. Only a `MouseMove` with the left button held moves `EndPoint`. `MouseUp` in Arc then calls `AddParts` unconditionally, so a click without a move inserts a curve whose end point the user never chose.

Comparing the two end points would depend on how `PointD` compares and on the `StartPoint` getter. A flag is more direct. `arcSwept` is cleared on each press in Arc and set when a left-button move updates the end point. A release in Arc without a sweep leaves the tool in Arc, the same way the first empty release in Drag does, so the user can press and drag again. Escape and any non-left button still reach `Cancel`, so there is always a way out. I did not add a second warning counter here. The preview stays on screen, and nothing has been inserted.

`ResetTool` clears the flag together with `_toolAction` and `_arc`. A new insertion therefore never starts with a stale sweep. I put the reset there rather than in `Cancel` because the flag belongs to the curve, and the curve is also dropped there.

Several comments become inaccurate and need mending. The summary of `clickCount` now counts flat releases too. The comment before the default-size test names the flat case. The "first empty release" comment in the else branch gets the same wording. The warning text and the cancel after a second failed release stay as they are, and so does the out-of-memory message.

A caller notices four things. A flat drag of a bounds-based figure is no longer inserted. A Shift drag along one axis now yields a square. A click in the curve step no longer inserts. `IsFlatSize` is added as a protected virtual member. Nothing public changes, and `ImportDrag(ToolManager)` is constructed exactly as before.

Tests should pin down several cases. A bounds-based figure dragged from (10,10) to (30,10) without Shift is not inserted and leaves the tool in Drag after the first release. With Shift, the same drag produces 20 by 20 bounds at X 10, Y 10. A horizontal line between the same points is still inserted. A press and release in Arc without a move keeps the tool in Arc and inserts nothing, while a press, a move and a release inserts the curve.

@@ -43,11 +43,17 @@
 		}
 
 		/// <summary>
-		/// Counts releases in Drag that left the figure empty; the first is tolerated so a second
-		/// press-drag from the same start can size it, the second warns and cancels; only Cancel
-		/// resets it.
+		/// Counts releases in Drag that left the figure empty, or flat for a figure sized by its
+		/// bounds; the first is tolerated so a second press-drag from the same start can size it,
+		/// the second warns and cancels; only Cancel resets it.
 		/// </summary>
 		private int					clickCount;
+		/// <summary>
+		/// Whether the pointer has moved with the left button held since the last press in Arc;
+		/// a release in Arc without such a move has chosen no end point and inserts nothing.
+		/// ResetTool clears it.
+		/// </summary>
+		private bool				arcSwept;
 
 		/// <summary>
 		/// ツールの動作状態を取得または設定します。
@@ -146,6 +152,8 @@
 					PointD			old = new PointD(center.X, bounds.Top);
 					_arc.StartPoint = old;
 					_arc.EndPoint = old;
+					// Nothing is swept until the pointer moves with this press held.
+					arcSwept = false;
 					break;
 				case ToolAction.Drag:
 					break;
@@ -189,6 +197,7 @@
 					// Unlike the Drag case, the arc end point is converted without snapping.
 					PointD			arcEndPoint = ConvertToSpecifiedUnit(_arc.Unit, e.Location);
 					_arc.EndPoint = arcEndPoint;
+					arcSwept = true;
 					break;
 				case ToolAction.None:
 					break;
@@ -222,14 +231,16 @@
 			{
 				case ToolAction.Drag:
 					size = _figure.Size;
-					// A plain click leaves the size empty; IsDefaultSize may then supply a size so
-					// a click alone can still insert.
-					if(size.IsEmpty && IsDefaultSize(out defaultSize))
+					// A plain click leaves the size empty, and a drag straight along one axis
+					// leaves a figure sized by its bounds flat with no visible area; either way
+					// IsDefaultSize may then supply a size so the gesture can still insert.
+					if(IsFlatSize(size) && IsDefaultSize(out defaultSize))
 					{
 						_figure.Size = defaultSize;
 					}
 					size = _figure.Size;
-					if(!(size).IsEmpty)
+					// A size that is still empty or flat is not inserted.
+					if(!IsFlatSize(size))
 					{
 						// An Arc is not inserted yet: _arc refers to the same figure and the tool
 						// waits for a second gesture to set the curve.
@@ -259,8 +270,8 @@
 					}
 					else
 					{
-						// A first empty release keeps the tool in Drag with its start point; only
-						// a second one gives up.
+						// A first empty or flat release keeps the tool in Drag with its start
+						// point; only a second one gives up.
 						clickCount ++;
 						if(clickCount <= 1)
 						{
@@ -278,6 +289,13 @@
 					{
 						break;
 					}
+					// A press and release without a move leaves both curve ends where the press
+					// put them, so no end point has been chosen; the tool stays in Arc for
+					// another press-drag, and Escape or another button still cancels.
+					if(!arcSwept)
+					{
+						break;
+					}
 					try
 					{
 						AddParts(this);
@@ -420,6 +438,7 @@
 				_arc = null;
 			}
 			_toolAction = ToolAction.None;
+			arcSwept = false;
 			Manager.EndTool(this);
 		}
 
@@ -443,13 +462,22 @@
 			{
 				RectD			bounds;
 				bounds = new RectD(_startPoint, _endPoint);
-				// With Shift held the box becomes a square whose side is the smaller extent; when
-				// its origin lies left of or above the start point, the origin moves so the square
-				// ends on the start point. Example: start (10,10) and bounds X 4, Y 10, width 6,
-				// height 20 give side 6 and X 10−6=4.
+				// With Shift held the box becomes a square whose side is the smaller extent, or the
+				// larger one when a drag along one axis alone leaves the smaller at zero, so the
+				// square does not collapse; when its origin lies left of or above the start point,
+				// the origin moves so the square ends on the start point. Example: start (10,10)
+				// and bounds X 4, Y 10, width 6, height 20 give side 6 and X 10−6=4; bounds X 10,
+				// Y 10, width 0, height 20 give side 20 and stay at X 10, Y 10.
 				if(Control.ModifierKeys == Keys.Shift)
 				{
-					bounds.Width = Math.Min(bounds.Width, bounds.Height);
+					if(bounds.Width == 0 || bounds.Height == 0)
+					{
+						bounds.Width = Math.Max(bounds.Width, bounds.Height);
+					}
+					else
+					{
+						bounds.Width = Math.Min(bounds.Width, bounds.Height);
+					}
 					bounds.Height = bounds.Width;
 					if(bounds.X < _startPoint.X)
 					{
@@ -462,6 +490,30 @@
 				}
 				_figure.Bounds = bounds;
 			}
+		}
+		/// <summary>
+		/// Returns whether a release leaves nothing worth inserting: the size is empty, or, for a
+		/// figure sized by its bounds, its width or height is zero. Point-based figures may keep a
+		/// zero extent on one axis, since a horizontal or vertical line is still visible.
+		/// </summary>
+		/// <param name="size">
+		/// The current size of the figure being inserted.
+		/// </param>
+		/// <returns>
+		/// true if the release should be treated like a plain click; otherwise false.
+		/// </returns>
+		protected virtual bool IsFlatSize(SizeD size)
+		{
+			if(size.IsEmpty)
+			{
+				return true;
+			}
+			if(_figure is PointBase)
+			{
+				return false;
+			}
+			RectD			bounds = _figure.Bounds;
+			return bounds.Width == 0 || bounds.Height == 0;
 		}
 		/// <summary>
 		/// 形状を変更します。
